The passage session bumps its authority revision, and on leg changes its activation, in six places, and each place writes the overflow-checked increment differently. Observe and Commit use a local `checked(...)`. SetEligibility and Reconcile split a `checked(` across two lines inside a `Copy` call. SelectLeg and Reset wrap an entire constructor or `Copy` call in `checked` and need a comment explaining what that covers. The rule "every new authority moves the counters forward and never wraps" should be written once and read the same everywhere. Behaviour must not change: the same values, the same `OverflowException`, the same order.

Every operation that publishes a new authority computes the next revision inline. Observe does `checked(_state.AuthorityRevision + 1)` and keeps a comment explaining why the increment is checked. Commit repeats the same expression and adds `checked(_state.Activation + 1)` for non-Complete actions. SetEligibility and Reconcile break `checked(` and `_state.AuthorityRevision + 1)` across two lines in the middle of a long `Copy` argument list. SelectLeg wraps the whole `Copy(...)` call in `checked(...)`, and Reset wraps the whole `new PassageSessionState(...)` the same way. SelectLeg carries a comment pointing out that the checked context covers both increments in the argument list.

Overflow is reachable, not theoretical. The constructor accepts any non-negative `activation` and `authorityRevision`, so a session built with `authorityRevision: long.MaxValue` makes the very next SetEligibility, SelectLeg or Reset overflow. Today each site guards against that with its own spelling. The blanket `checked(Copy(...))` form is the one I trust least. It protects only the `+` operators written directly in that argument list, and it reads as if it covered more. Anyone adding another argument, or reordering the increments, has to know that. Part of the comment in SelectLeg exists only because the construction is unclear.

I want two small private members beside `ThrowIfDisposed`. `NextRevision()` returns `checked(_state.AuthorityRevision + 1)`, and `NextActivation()` returns `checked(_state.Activation + 1)`. The reason for checking, that overflow must throw rather than wrap below earlier values, moves from Observe into the doc comment on `NextRevision`. Observe then loses its two-line comment and gets a one-line call.

Commit keeps its shape: `revision = NextRevision()`, and `activation = complete ? _state.Activation : NextActivation()`. The existing comment "revision 4 and activation 2 become 5/3 for an advance, and 5/2 for Complete" stays true word for word.

SetEligibility and Reconcile pass `NextRevision()` where the split `checked(` pair used to be. The remaining arguments are unchanged. SelectLeg drops the outer `checked(` and its closing parenthesis and passes `NextActivation(), NextRevision()`. Its comment keeps only what still needs saying: terminal is cleared, and a null eligibility inherits the previous one, whose telemetry feeds the guidance. Reset drops its outer `checked(` the same way and passes the two helper calls in the same positions. Its comment that activation and revision keep counting up from their old values stays accurate.

I considered a single helper that also re-seats the detector and calls `Copy`, because SetEligibility, SelectLeg and Reconcile all follow a re-seat-then-republish pattern. Their differences are real, though. Reconcile keeps `CurrentGuidance`, SetEligibility rebuilds guidance from new telemetry, SelectLeg opens a new activation and clears terminal, and Reset bypasses `Copy` entirely so nulls really clear. A combined helper would need most of `Copy`'s parameter list again. The counters are the only piece that is truly identical across all six sites, so that is the piece worth naming.

Each helper must read `_state` before `_state` is replaced, and it does at every call site. In Observe and Commit the helpers run into locals before the assignment. In SetEligibility, SelectLeg, Reset and Reconcile they are evaluated as arguments, before the assignment to `_state` or to the local `state`. Evaluation order also stays the same. In SelectLeg and Reset the activation argument still comes before the revision argument, so a session with both counters at `long.MaxValue` still overflows on the activation first, and the exception type is still `OverflowException` from a checked `long` addition. Guidance is still computed after both increments in SelectLeg, as it is today. Inside a `checked` block the guidance call never ran checked arithmetic in the engine anyway, because the checked context does not extend into called methods.

Reset has one subtle guarantee. The run identity is recorded only after the new state is built, so an overflow does not use up the identity. That still holds, because `NextActivation()` and `NextRevision()` are called while the `PassageSessionState` is constructed, before `_runs.Add`. Its comment needs no change.

Two examples. A session at revision 4 and activation 2 calling `SelectLeg(1)` publishes activation 3 and revision 5, before and after. Reconcile(true) with no receipt, from the same counters, publishes revision 5 with activation 2 unchanged, before and after. A session constructed with `authorityRevision: long.MaxValue` throws `OverflowException` from `SetEligibility` today, and it still will, with `State` left exactly as it was, because the throw happens before the assignment. The same applies to Reset with `activation: long.MaxValue`: it throws, and afterwards the same run identity can still be passed to Reset without the reuse `ArgumentException`.

Tests should pin those two overflow paths: an unchanged `State` reference after the exception, and a Reset identity that stays reusable. They should also pin the ordinary increments per operation. Observe and SetEligibility move only the revision, SelectLeg and Reset move both, Commit moves both except for Complete, and Reconcile's not-committed branch moves only the revision. Callers such as the live navigation host go on seeing identical states, because no public member, result or exception changes.

@@ -85,9 +85,7 @@
 			if (!metadataAndDeliveryTrustworthy || (outstanding && !reconciliation))
 				evaluation = new PassageEvaluation(
 					_detector.SelectLeg(evaluation.State, _state.ActiveLegIndex), null);
-			// checked makes an overflowing revision throw instead of wrapping back below earlier
-			// values.
-			var revision = checked(_state.AuthorityRevision + 1);
+			var revision = NextRevision();
 			// A null receipts argument keeps the existing receipts. The new eligibility is built
 			// from the observation itself.
 			var state = Copy(_state, _state.ActiveLegIndex, _state.Activation, revision, _state.IsTerminal,
@@ -139,8 +137,8 @@
 			// Guidance is recomputed for the result leg from the telemetry of the last stored
 			// observation.
 			var guidance = Guidance(_state.Observation!.Telemetry, result);
-			var revision = checked(_state.AuthorityRevision + 1);
-			var activation = complete ? _state.Activation : checked(_state.Activation + 1);
+			var revision = NextRevision();
+			var activation = complete ? _state.Activation : NextActivation();
 			var receipt = new PassageCommitReceipt(request, revision, activation, result, complete);
 			// The receipt map is copied before the new entry is added, so earlier published states
 			// keep their own receipts.
@@ -171,8 +169,7 @@
 			// any in-progress proposal whenever eligibility is republished.
 			var detector = _detector.SelectLeg(_state.DetectorState, _state.ActiveLegIndex);
 			var coordination = InvalidateWork();
-			_state = Copy(_state, _state.ActiveLegIndex, _state.Activation, checked(
-				_state.AuthorityRevision + 1), _state.IsTerminal,
+			_state = Copy(_state, _state.ActiveLegIndex, _state.Activation, NextRevision(), _state.IsTerminal,
 				_state.Observation, metadataAndDeliveryTrustworthy,
 				Guidance(telemetry, _state.ActiveLegIndex), detector, coordination,
 				null,
@@ -190,13 +187,11 @@
 			NavigationEngine.ValidateLegSelection(_state.FlightPlan, activeLegIndex);
 			var detector = _detector.SelectLeg(_state.DetectorState, activeLegIndex);
 			var coordination = InvalidateWork();
-			// checked applies to both increments in the argument list. Terminal is cleared, and a
-			// null eligibility keeps the previous eligibility, whose telemetry also feeds the
-			// guidance.
-			_state = checked(
-			Copy(_state, activeLegIndex, _state.Activation + 1, _state.AuthorityRevision + 1, false,
+			// Terminal is cleared, and a null eligibility keeps the previous eligibility, whose
+			// telemetry also feeds the guidance.
+			_state = Copy(_state, activeLegIndex, NextActivation(), NextRevision(), false,
 				_state.Observation, _state.MetadataAndDeliveryTrustworthy,
-				Guidance(_state.Eligibility.Telemetry, activeLegIndex), detector, coordination, null, null));
+				Guidance(_state.Eligibility.Telemetry, activeLegIndex), detector, coordination, null, null);
 			return _state;
 		}
 	}
@@ -216,9 +211,9 @@
 			// Built directly rather than through Copy, so receipts, eligibility, observation and
 			// guidance really become null. Activation and revision keep counting up from their old
 			// values instead of restarting.
-			var state = checked(new PassageSessionState(_state.FlightPlan, binding, activeLegIndex,
-				_state.Activation + 1, _state.AuthorityRevision + 1, false, null, false, null, detector,
-				new PassageCoordinationState(PassageDisposition.Inhibited, null, null, null), null, null));
+			var state = new PassageSessionState(_state.FlightPlan, binding, activeLegIndex,
+				NextActivation(), NextRevision(), false, null, false, null, detector,
+				new PassageCoordinationState(PassageDisposition.Inhibited, null, null, null), null, null);
 			// Recorded only after the new state was built, so an overflow does not use up the
 			// identity.
 			_runs.Add(sessionRunIdentity);
@@ -297,8 +292,8 @@
 			// Not committed: the detector is re-seated and coordination becomes Inhibited under a
 			// new revision. Receipts and eligibility carry over because Copy is given nulls.
 			var detector = _detector.SelectLeg(_state.DetectorState, _state.ActiveLegIndex);
-			_state = Copy(_state, _state.ActiveLegIndex, _state.Activation, checked(
-				_state.AuthorityRevision + 1), _state.IsTerminal, _state.Observation,
+			_state = Copy(_state, _state.ActiveLegIndex, _state.Activation, NextRevision(),
+				_state.IsTerminal, _state.Observation,
 				_state.MetadataAndDeliveryTrustworthy, _state.CurrentGuidance, detector,
 				new(PassageDisposition.Inhibited, null, null, null), null, null);
 			return new(PassageDisposition.Rejected, null, null);
@@ -312,6 +307,15 @@
 	public void Dispose() { lock (_sync) _disposed = true; }
 
 	private void ThrowIfDisposed() => ObjectDisposedException.ThrowIf(_disposed, this);
+
+	/// <summary>
+	/// The revision carried by the next published authority. checked makes an overflowing
+	/// revision throw instead of wrapping back below earlier values.
+	/// </summary>
+	private long NextRevision() => checked(_state.AuthorityRevision + 1);
+
+	/// <summary>The activation opened by the next leg change, overflow-checked like the revision.</summary>
+	private long NextActivation() => checked(_state.Activation + 1);
 
 	private static PassageCommitResult Rejected()
 	{
